The print click handler of the reprint log popup is harder to follow than its job warrants. The missing-date check is written out twice, differing only in the field and the message. The printing state is spread over three assignments that are repeated in reverse when the response arrives, so one could be changed and its counterpart forgotten. The building of the filter condition sits in the middle of all this. Make the handler read as a short sequence of steps, with each rule stated once. Warnings, focus, the condition sent and the one-request-at-a-time behaviour must stay as they are.

The click handler does four jobs in one body: it validates two dates, builds a condition from three filter controls, marks the popup as printing, and sends the request whose response clears that mark. None of these is wrong today. The trouble is that two of them are written twice and a third interrupts the flow with throwaway locals, so the order of the steps, which matters here, is hard to see.

The date checks are the plainest repetition. Each tests a field's text with string.IsNullOrEmpty, shows a warning with the same alert type and the same button sequence, returns the focus to the field with Foco(50) when the alert closes, and leaves the handler. Only the field and the message vary. If the alert style changes, both copies have to follow, and nothing ties them together.

The printing state carries more risk. Before the request, _imprimiendo becomes true, the button is disabled and busy.IsBusy becomes true; in the response the same three members get the opposite values. A fourth control added on one side only would leave the popup half locked after a print. A single method taking a bool, where the button gets the negated value, makes the two sides mirror each other by construction.

For the dates I want a method that answers whether a date is missing and shows the warning itself. I pass it the text, the message and an Action that sets the focus, rather than the field control. The check only needs Text and Foco from the control, and passing those pieces keeps the helper independent of the control's type, which I would otherwise have to confirm. It uses no instance state, so it can be static.

The two calls are joined with ||, and that operator does real work. Take both fields empty: at present the first check shows "Debe de indicar la fecha inicial." and returns, so the second never runs. With the new condition the first call shows the same message and returns true, and the short circuit skips the second call, so there is still one alert. With the start filled in as today's date and the end empty, the first call returns false and the second shows "Debe de indicar la fecha final.", as before. A non-short-circuiting | would stack two alerts in the first case.

The filter condition moves out whole. The handler now declares a list, two strings initialised to string.Empty and then overwritten through out parameters, and a filtrosStr that it does not use in this step beyond receiving it. None of that helps someone reading the print sequence. In its own method the strings need no initial value, because out assigns them. The ServiciosImpresionGenerica instance stays in the handler and is passed in, since ObtenerRangoFechas is called on the same object a little later.

The text handling must come through untouched. Suppose ObtenerFiltros hands back "where (Clave = 5)", a form I am assuming purely for illustration: the present chain of Replace calls turns it into "and Clave = 5", and the new method returns the same string because it applies the same three replacements in the same order. An empty string stays empty either way. The "XXXX" argument and the two empty strings are passed on exactly as they are, as the server side probably relies on the resulting shape.

I considered moving the _imprimiendo guard to the top of the handler, which would spare a second click the validation and filter work. I am leaving it where it is. A second click with an empty date currently gets the warning before reaching the guard, and moving the guard would silence that. It is a small difference, but this work is meant to change none, and the comment about the guard's position remains true.

One detail does shift. On release the present code clears the flag, then the busy indicator, then enables the button; the shared method sets the flag, the button and the indicator in that order for both directions. All three assignments still run one after another, before the report viewer is opened, so I expect nothing visible from it. The comment in the response about undoing three steps still describes what happens. The main screen creates this popup with its parameterless constructor and adds it as a tab; that is unaffected, because the new methods are all private.

A test, or a manual pass if the controls are hard to drive, should pin down these points: both dates empty gives only the initial-date warning, only the end empty gives the final-date one, and closing each alert focuses the matching field. With both filled in, the button should be disabled and the indicator on until the response, then both restored so that a second print can be sent. The where parameter should be compared for no filters and for all three filters set, since that is where a slip in the moved code would show.

@@ -76,39 +76,19 @@
 	    {
             // Validation checks the date fields' text; the later code reads Fecha.Value on the
             // assumption that a non-empty text means a date is set.
-            if (string.IsNullOrEmpty(txtFechaInicio.Text))
-            {
-                CajaAlerta.Mostrar("Debe de indicar la fecha inicial.", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.BtnAceptar, (ss, aa) => txtFechaInicio.Foco(50));
+            if (FaltaFecha(txtFechaInicio.Text, "Debe de indicar la fecha inicial.", () => txtFechaInicio.Foco(50)) ||
+                FaltaFecha(txtFechaFin.Text, "Debe de indicar la fecha final.", () => txtFechaFin.Foco(50)))
                 return;
-            }
-
-            if (string.IsNullOrEmpty(txtFechaFin.Text))
-            {
-                CajaAlerta.Mostrar("Debe de indicar la fecha final.", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.BtnAceptar, (ss, aa) => txtFechaFin.Foco(50));
-	            return;
-            }
             
-            var filtros = new List<object> { txtFiltroEmpresa, txtFiltroSucursal, txtFiltroUsuario };
-
-            var where = string.Empty;
-            var filtrosStr = string.Empty;
             var servicios = new ServiciosImpresionGenerica();
-            
-            // ObtenerFiltros builds a where clause from the three filter controls. The next line
-            // replaces every "where" with "and" and strips all parentheses, leaving a fragment the
-            // server can append to its own condition.
-            servicios.ObtenerFiltros(out where, out filtrosStr, "XXXX", "", "", filtros);
-            
-            where = where.Replace("where", "and").Replace("(", "").Replace(")", "");
+            var where = ObtenerCondicionFiltros(servicios);
             
             // This guard runs only after validation and filter building, so those steps repeat on
             // a second click but no second request is sent.
             if (_imprimiendo)
                 return;
 
-            _imprimiendo = true;
-            btnImprimirRelaciones.IsEnabled = false;
-            busy.IsBusy = true;
+            MarcarImprimiendo(true);
 
             var rangoFecha = servicios.ObtenerRangoFechas(txtFechaInicio.Fecha, txtFechaFin.Fecha);
             
@@ -127,9 +107,7 @@
                 {
                     // The response undoes all three steps taken before the request: the flag, the
                     // busy indicator and the disabled button.
-                    _imprimiendo = false;
-                    busy.IsBusy = false;
-                    btnImprimirRelaciones.IsEnabled = true;
+                    MarcarImprimiendo(false);
                     
                     // The report viewer opens once the request completes; nothing here inspects
                     // the response first.
@@ -137,5 +115,38 @@
                 }
             }.Request();
 	    }
+
+	    /// <summary>
+	    /// Tells whether a date field's text is empty; if so, warns and then focuses the field.
+	    /// </summary>
+	    static bool FaltaFecha(string texto, string mensaje, Action enfocar)
+	    {
+            if (!string.IsNullOrEmpty(texto))
+                return false;
+
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.BtnAceptar, (ss, aa) => enfocar());
+            return true;
+	    }
+
+	    string ObtenerCondicionFiltros(ServiciosImpresionGenerica servicios)
+	    {
+            // ObtenerFiltros builds a where clause from the three filter controls. The return
+            // replaces every "where" with "and" and strips all parentheses, leaving a fragment the
+            // server can append to its own condition.
+            string where, filtrosStr;
+            var filtros = new List<object> { txtFiltroEmpresa, txtFiltroSucursal, txtFiltroUsuario };
+            servicios.ObtenerFiltros(out where, out filtrosStr, "XXXX", "", "", filtros);
+            return where.Replace("where", "and").Replace("(", "").Replace(")", "");
+	    }
+
+	    /// <summary>
+	    /// Sets or clears the printing state: the flag, the button and the busy indicator.
+	    /// </summary>
+	    void MarcarImprimiendo(bool imprimiendo)
+	    {
+            _imprimiendo = imprimiendo;
+            btnImprimirRelaciones.IsEnabled = !imprimiendo;
+            busy.IsBusy = imprimiendo;
+	    }
 	}
 }
